In the hero place preview, the code that starts the effects for a hero's animations repeats itself. Each auto skill and the final skill has its own copy of the same slot search, differing only in the animation it looks for. The victory sound and dialogue are written out twice, once for a randomly picked clip and once for the victory pose. A change to either behaviour has to be made in several places and can easily be missed in one. We want each behaviour stated once, with the preview playing the same effects, sounds and text as today.

AniEffect takes an index into mlst_HeroUseSkillAni, looks the entry up and switches on it. The branches for skill_auto1, skill_auto2, skill_auto3 and skill_final all do the same job: walk m_CharObj.baseObj.skillSlot from the start, find the first slot whose aniState equals a constant, hand that slot to EffectStartProcess and stop. The constant compared against is always the very state the switch has just matched, so the four bodies carry no information that the switched value does not already hold.

The second repetition is the victory presentation. The victory branch of AniEffect plays Sound_Victory(true) if m_CharObj has a sound player, then, if the hero place menu exists, writes the translated victory line into mt_VictoryText and calls ShowHelpInfo(2.0f) on mg_VictoryObj. VictroyAni contains the same two conditional blocks, differing only in indentation. Both read the dialogue ID through mi_NowShowHero, so there is not even a difference in which hero they ask about.

None of this is wrong at run time today. The cost is in upkeep: lengthening the 2.0 second display, or altering how a slot is chosen, means finding every copy. A missed copy would be hard to notice, because a random pick and a direct victory would simply behave a little differently, or one auto skill would follow another rule than its neighbours. RandomAni chooses by chance, so such a mismatch would only show up now and then.

For the skills, I let the four case labels share one body and compare each slot with the state that was passed in. I prefer that to a default branch, because the switch then still names exactly which states start a slot effect. skill_active keeps its own branch that does nothing, and any state without a label is still ignored. A default branch would quietly extend the slot search to states that start nothing at present.

The shared body needs the state itself, and AniEffect is only given an index. I could look the entry up into a local at the top, but the index serves no other purpose in that method than this one lookup. It reads better to pass the AnimState and have RandomAni do the indexing, since that is where the random number is drawn. The method has no access modifier, so it is private to the class and its parameter can change without affecting anyone outside. The clip check that follows in RandomAni keeps using the same index, so effect and clip still come from the same entry.

For victory, I move the sound and the dialogue into one private method, VictoryEffect, called from VictroyAni and from the victory branch. Calling VictroyAni from AniEffect instead would be a mistake: that is a public entry point that starts a clip, whereas the effect step should only produce the sound and the text. Pulling out just those two blocks keeps the choice of clip and the timing with the callers.

I leave the companion out of this. VictroyEmilyAni is described as showing no dialogue, so routing it through the shared method would put a text on screen that does not belong there. Giving the method a character and a flag to switch the dialogue off would cover that case too, but it would make a simple step harder to read for the sake of one small sound check.

Take a hero whose skillSlot entries have the states skill_auto1, skill_auto2 and skill_final, in that order, and suppose skill_auto2 is picked. Today the skill_auto2 branch compares index 0, finds no match, compares index 1, starts that slot and leaves the loop. With the shared body, aniState is skill_auto2, so the same comparisons happen and index 1 is started once. For skill_final the loop reaches index 2 both before and after. If skill_auto3 is passed with these slots, neither form finds a match and nothing starts.

For victory, suppose mi_NowShowHero is 12019, the character has a sound player and the menu exists. Today either path plays the sound, sets the text from the victoryDialogueID of entry 12019 and passes 2.0 to ShowHelpInfo. Through VictoryEffect the order and the values are the same. Without a sound player only the dialogue appears, and without a menu only the sound is heard, because the two conditions stay independent of each other.

Some details have to survive the merge. The break inside the loop matters: if two slots share a state, only the first may start, so the shared loop keeps it. The break after the loop still ends the case. The text lookup stays inside the menu check, so heroElementDic is not consulted when there is no menu. I also keep reading mi_NowShowHero rather than switching to mi_SelectHero, since that would be a change in behaviour and not a tidy-up.

The menu manager calls RandomAni and VictroyAni without arguments, and both keep their names and signatures, so nothing there has to follow. The new method is private and gets a short summary in the same style as the others, stating both conditions and the hero whose line is shown, because those are the facts a later reader would otherwise have to work out from the body.

A test should pin the mapping from state to slot: for each of the four skill states, the first matching slot starts exactly once, a duplicate state later in the array is ignored, and a missing state starts nothing. It should also check that skill_active starts no effect and attack uses attackSlot. For victory, both routes should give one sound call and one dialogue with the same text and duration, with the sound player and the menu each absent in turn. These classes depend on scene objects, so such checks probably have to run in play mode.

@@ -523,7 +523,7 @@
 
         int rnd = Random.Range(0, mlst_HeroUseSkillAni.Count);
 
-        AniEffect(rnd);
+        AniEffect(mlst_HeroUseSkillAni[rnd]);
 
         if (m_runAnimObj.IsAnimClip(mlst_HeroUseSkillAni[rnd].GetName()))
         {
@@ -578,22 +578,31 @@
 
             
 
-            if (m_CharObj.m_SoundPlayer != null)
-            {
-                m_CharObj.m_SoundPlayer.Sound_Victory(true);
-            }
-
-            if (UIManager.s_Instance.m_HeroPlaceMenu)
-            {
-                UIManager.s_Instance.m_HeroPlaceMenu.m_HeroPlaceBaseInfo.mt_VictoryText.text =
-                    Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[mi_NowShowHero].victoryDialogueID);
-                UIManager.s_Instance.m_HeroPlaceMenu.m_HeroPlaceBaseInfo.mg_VictoryObj.ShowHelpInfo(2.0f);
-            }
+            VictoryEffect();
         }
         else
         {
             mb_AniState = false;
             mf_AniTime = m_runAnimObj.Play(AnimState.stand_pose.GetName(), 0.05f, true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the hero's victory sound if it has a sound player. If the hero place menu exists, also
+    /// shows the translated victory line of mi_NowShowHero, passing 2.0 to ShowHelpInfo.
+    /// </summary>
+    private void VictoryEffect()
+    {
+        if (m_CharObj.m_SoundPlayer != null)
+        {
+            m_CharObj.m_SoundPlayer.Sound_Victory(true);
+        }
+
+        if (UIManager.s_Instance.m_HeroPlaceMenu)
+        {
+            UIManager.s_Instance.m_HeroPlaceMenu.m_HeroPlaceBaseInfo.mt_VictoryText.text =
+                Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[mi_NowShowHero].victoryDialogueID);
+            UIManager.s_Instance.m_HeroPlaceMenu.m_HeroPlaceBaseInfo.mg_VictoryObj.ShowHelpInfo(2.0f);
         }
     }
 
@@ -632,9 +641,9 @@
     /// matches. skill_active starts nothing, and victory plays the sound and dialogue the same way
     /// VictroyAni does.
     /// </summary>
-    void AniEffect(int rndIndex)
-    {
-        switch (mlst_HeroUseSkillAni[rndIndex])
+    void AniEffect(AnimState aniState)
+    {
+        switch (aniState)
         {
             case AnimState.attack:
                 m_CharObj.EffectStartProcess(m_CharObj.baseObj.attackSlot);
@@ -644,62 +653,21 @@
                 break;
 
             case AnimState.skill_auto1:
+            case AnimState.skill_auto2:
+            case AnimState.skill_auto3:
+            case AnimState.skill_final:
                 for (int i = 0; i < m_CharObj.baseObj.skillSlot.Length; i++)
                 {
-                    if (m_CharObj.baseObj.skillSlot[i].aniState == AnimState.skill_auto1)
+                    if (m_CharObj.baseObj.skillSlot[i].aniState == aniState)
                     {
                         m_CharObj.EffectStartProcess(m_CharObj.baseObj.skillSlot[i]);
                         break;
                     }
                 }
-
                 break;
 
-            case AnimState.skill_auto2:
-                for (int i = 0; i < m_CharObj.baseObj.skillSlot.Length; i++)
-                {
-                    if (m_CharObj.baseObj.skillSlot[i].aniState == AnimState.skill_auto2)
-                    {
-                        m_CharObj.EffectStartProcess(m_CharObj.baseObj.skillSlot[i]);
-                        break;
-                    }
-                }
-                break;
-
-            case AnimState.skill_auto3:
-                for (int i = 0; i < m_CharObj.baseObj.skillSlot.Length; i++)
-                {
-                    if (m_CharObj.baseObj.skillSlot[i].aniState == AnimState.skill_auto3)
-                    {
-                        m_CharObj.EffectStartProcess(m_CharObj.baseObj.skillSlot[i]);
-                        break;
-                    }
-                }
-                break;
-
-            case AnimState.skill_final:
-                for (int i = 0; i < m_CharObj.baseObj.skillSlot.Length; i++)
-                {
-                    if (m_CharObj.baseObj.skillSlot[i].aniState == AnimState.skill_final)
-                    {
-                        m_CharObj.EffectStartProcess(m_CharObj.baseObj.skillSlot[i]);
-                        break;
-                    }
-                }
-                break;
-
             case AnimState.victory:
-                if (m_CharObj.m_SoundPlayer != null)
-                {
-                    m_CharObj.m_SoundPlayer.Sound_Victory(true);
-                }
-
-                if (UIManager.s_Instance.m_HeroPlaceMenu)
-                {
-                    UIManager.s_Instance.m_HeroPlaceMenu.m_HeroPlaceBaseInfo.mt_VictoryText.text =
-                         Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[mi_NowShowHero].victoryDialogueID);
-                    UIManager.s_Instance.m_HeroPlaceMenu.m_HeroPlaceBaseInfo.mg_VictoryObj.ShowHelpInfo(2.0f);
-                }
+                VictoryEffect();
                 break;
         }
     }
